On the Add/Modify Devices form, picking a pair in the grid disables Add and enables Update, and nothing ever reverses that. To enter a new pair the user has to close and reopen the form. After a successful save, the old text also stays in the boxes, so pressing Add again tries to insert the same pair a second time.

The form should offer a visible way, plus the Esc key, to leave editing and start a fresh pair. It should return to that clean state after every successful Add or Update. Enter should save with whichever button currently applies.

The form has two implicit modes but only one way to move between them. It opens with empty boxes, refcouple at -1, Add enabled and Update disabled. When the user picks a row, the grid helper switches the form into editing. It writes refcouple, enables btnUpdate, disables btnAdd, fills txtAlmenia and txtMonitor, and copies the volume name into oldAlmenia. Nothing in the form undoes any of that.

btnAdd_Click and btnUpdate_Click both refill the grid after a successful save, but they leave every field and button exactly as it was. Once a row has been picked, btnAdd stays disabled for the life of the form. The only way to add a second pair is to close and reopen the window.

The add path has a related awkwardness. After a successful addCouple, txtAlmenia and txtMonitor still hold what was just saved. A second press of Add passes isValidForm and asks the database to insert the same pair again. Whether the database refuses it or stores a duplicate, the user gets no help from the form in starting over.

Here is a concrete case. The user picks a row with reference 7, "VOL1" and "S12", changes the volume to "VOL2" and presses Update. Today updateACouple(7, "VOL2", "S12") runs, the audit line is written, and the grid refills. The form is left with refcouple 7, "VOL2" and "S12" in the boxes, Update enabled and Add disabled. After the change the same save and audit happen first. Then refcouple returns to -1, oldAlmenia to "", both boxes empty, Add is enabled and Update disabled. A second case: typing "VOL3" and "S13" and pressing Add today leaves both texts in place. Afterwards the boxes are cleared and Add is ready for the next pair.

I want one place that knows what "add mode" means, and I want every exit from editing to go through it. I am adding a protected virtual resetCoupleEntry. It sets refcouple to -1 and oldAlmenia to "", empties both text boxes, enables btnAdd, disables btnUpdate, clears the grid's highlighted row and puts the focus back in txtAlmenia. These are exactly the values the constructor and InitializeComponent establish. The constructor keeps assigning refcouple and oldAlmenia itself, because calling a virtual method from a base constructor would run an override before the derived form has set itself up. Its comment gains a sentence pointing at the reset.

A visible New button under Update calls the reset. It sits at the same x and width as the other two buttons, at y 254. The buttons above it end at 215 and 247, and the client area is 323 high, so it fits. The form's CancelButton is set to btnNew, so Esc leaves editing as well. I considered putting the reset in the Load handler or in fillCoupleGrid. Load only runs once. fillCoupleGrid is overridden by the multi-tube form, so anything placed there would silently vanish in that subclass. A separate virtual method keeps the override points as they are.

The successful branches of btnAdd_Click and btnUpdate_Click call resetCoupleEntry after newAuditEntry and after fillCoupleGrid. The order matters twice. The audit line reads txtAlmenia.Text and txtMonitor.Text, so it has to run while the boxes still hold the saved values. The reset has to follow the grid refill so that ClearSelection removes whatever row the rebinding leaves highlighted. When isValidForm fails or the database returns false, nothing changes from today: no audit, no refill, and the user's text stays so they can correct it.

Enter is the third piece. Today the form has no AcceptButton, so Enter in a text box does nothing. I set AcceptButton to btnAdd at start-up. A small handler on btnUpdate.EnabledChanged then points it at btnUpdate while Update is enabled and back at btnAdd otherwise. Hooking the Enabled state rather than the row pick is deliberate. The grid helper flips the buttons by setting Enabled directly and assigns oldAlmenia only afterwards, so any logic tied to oldAlmenia would see a stale value. Enabled is the one signal that is already correct when the event fires.

The handler is hooked after btnUpdate.Enabled is set to false in InitializeComponent, so it does not fire during construction. Setting Enabled to the value it already has raises no event, so a reset while already in add mode leaves AcceptButton alone.

The derived form needs a look. frmAlmeniaQCRMultitub overrides both click handlers without calling the base versions, so its saves do not reset the form; that stays its own business. It still inherits the New button, Esc and the Enter behaviour, because the base InitializeComponent runs before its own. Its own InitializeComponent probably rearranges or adds controls, so whether the New button at 325,254 overlaps anything it places there still has to be checked. resetCoupleEntry is virtual so that the subclass can extend it, for example to clear extra boxes.

One risk sits with ClearSelection. The grid helper reads grid.Rows[selectedRow], which suggests it reacts to a click on a cell rather than to SelectionChanged. If it does listen to selection changes, clearing the selection could call back into it with no row. I believe it is click-driven, but that is worth confirming before relying on it.

Nothing a caller depends on changes name or type. refcouple, oldAlmenia, txtAlmenia, txtMonitor, btnAdd and btnUpdate keep their declarations, and the grid helper's assignments still compile and still switch the form into editing. The audit text and the database calls are untouched. The header comment is rewritten because it now has to describe the two modes, the ways back to add mode, and that a successful save also resets the form.

A test should pin down several things. After a successful Add, both boxes are empty, refcouple is -1 and Add is enabled. After picking a row and a successful Update, the same holds and Update is disabled again. After a failed database call, the texts and the edit state are unchanged. Pressing New or Esc in edit mode restores add mode without any database call. AcceptButton follows btnUpdate.Enabled through a pick and a reset. Finally, the audit line written on a save still contains the texts as they were before the reset cleared them.

@@ -1,9 +1,13 @@
 /*
- * Stores pairs of an AlmeNia volume name and a Monitor id. Add and Update both check that neither
- * text box is empty, then send the trimmed texts to the database through the MDI parent. Only when
- * the database call returns true is an audit line written and the grid refilled. The parent is
- * taken on Load, so the handlers expect the form to be shown as an MDI child. The methods are
- * virtual so that a derived form can replace the grid, the checks and the storage.
+ * Stores pairs of an AlmeNia volume name and a Monitor id. The form works in two modes. In add
+ * mode the boxes are free and Add is the only save button; picking a row in the grid switches to
+ * edit mode, where Update saves the picked pair and Add is disabled. The New button (or Esc)
+ * returns to add mode at any time, and Enter presses whichever of Add and Update is enabled.
+ * Add and Update both check that neither text box is empty, then send the trimmed texts to the
+ * database through the MDI parent. Only when the database call returns true is an audit line
+ * written, the grid refilled and the form put back in add mode. The parent is taken on Load, so
+ * the handlers expect the form to be shown as an MDI child. The methods are virtual so that a
+ * derived form can replace the grid, the checks, the reset and the storage.
  */
 using System;
 using System.Drawing;
@@ -29,12 +33,14 @@
         internal TextBox txtMonitor;
         internal Button btnAdd;
         internal Button btnUpdate;
+        internal Button btnNew;
 
         public frmAlmeniaQCR()
         {
             InitializeComponent();
             // -1 means no pair has been picked yet; btnUpdate passes refcouple to updateACouple as
-            // it stands, and the Update button starts disabled.
+            // it stands, and the Update button starts disabled. resetCoupleEntry puts both values
+            // back here whenever the form returns to add mode.
             refcouple = -1;
             oldAlmenia = "";
         }
@@ -70,6 +76,8 @@
             {
                 newAuditEntry((Button)sender);
                 fillCoupleGrid();
+                // After the audit (which reads the boxes) and the refill, so the next pair starts clean.
+                resetCoupleEntry();
             }
         }
 
@@ -79,6 +87,7 @@
             {
                 newAuditEntry((Button)sender);
                 fillCoupleGrid();
+                resetCoupleEntry();
             }
         }
 
@@ -86,6 +95,33 @@
         {
             // The audit line records the untrimmed texts and the parent's current user reference.
             parent.getDataBase.addAudit("[Almenia-Monitor couples]: [Almenia]=" + txtAlmenia.Text + " [Monitor]=" + txtMonitor.Text, parent.getParameters.getSetUserRef);
+        }
+
+        protected virtual void resetCoupleEntry()
+        {
+            // Back to the state the form opens in: no pair picked, empty boxes, Add available and
+            // Update disabled. The grid keeps its rows; only the highlighted row is cleared.
+            refcouple = -1;
+            oldAlmenia = "";
+            txtAlmenia.Text = "";
+            txtMonitor.Text = "";
+            btnAdd.Enabled = true;
+            btnUpdate.Enabled = false;
+            GridGenData.ClearSelection();
+            txtAlmenia.Focus();
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            // Leaves edit mode without saving anything; also reached with Esc (CancelButton).
+            resetCoupleEntry();
+        }
+
+        private void btnUpdate_EnabledChanged(object sender, EventArgs e)
+        {
+            // Picking a row switches the form to edit mode by enabling btnUpdate and disabling
+            // btnAdd directly, so Enter follows whichever of the two buttons is enabled.
+            this.AcceptButton = btnUpdate.Enabled ? btnUpdate : btnAdd;
         }
 
         private void InitializeComponent()
@@ -97,6 +133,7 @@
             this.txtMonitor = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnNew = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.GridGenData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,6 +191,15 @@
             this.btnUpdate.Size = new System.Drawing.Size(180, 25);
             this.btnUpdate.Text = "Update";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            this.btnUpdate.EnabledChanged += new System.EventHandler(this.btnUpdate_EnabledChanged);
+            // 
+            // btnNew
+            // 
+            this.btnNew.Location = new System.Drawing.Point(325, 254);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new System.Drawing.Size(180, 25);
+            this.btnNew.Text = "New";
+            this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
             // frmAlmeniaQCR
             // 
@@ -165,6 +211,9 @@
             this.Controls.Add(this.txtMonitor);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnNew);
+            this.AcceptButton = this.btnAdd;
+            this.CancelButton = this.btnNew;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmAlmeniaQCR";
